ChainStep04 decides between several routes for the seed. It can forward it at once, keep it free of the XOR, apply the XOR, or end in the hashing loop before ChainStep05 ever runs. Execute tells its caller nothing about which of these happened, so a call that stopped early looks exactly like one that handed off. A caller should be able to learn from the call which route the seed took, including the early stop. Existing calls that ignore this must keep compiling and behaving as they do now, with the same seed passed on.

Execute is declared void, and it has two ways of finishing. One is the bare return under case 58, whose comment says it returns before ChainStep05 so that the altered seed goes no further. The other is falling through to the call to ChainStep05.Execute at the bottom. To the caller these look identical: control comes back and nothing says whether the chain went on. That difference is the most important fact about a link in a chain, and at present it is lost.

The routes that do hand off are blurred in the same way. The header describes three outcomes of the state machine: a large seed forwards at once, a large secondary remainder keeps the seed free of the XOR, and the last case leaves the XOR due. The method holds all of this in callNext and skipXor, which are locals and vanish when it ends. So the information already exists at the right moment; it only needs a way out.

I want the result to be a small enumeration returned by Execute, with one value for the early stop and one for each forwarding route. A plain bool for "handed off" would cover the stop but would discard the distinction the header takes care to explain. Returning the two flags separately would allow a combination that means nothing, such as forwarded at once and yet free of the XOR by the second check. Four named values leave no such gap. I nest the type in ChainStep04, because the routes belong to this link and a shared type would suggest that the other links behave the same way, which I have no grounds to claim.

Changing the return type is the lightest way to expose it. ChainStep03 calls ChainStep04.Execute(seed, text, context) as a bare statement, and C# lets a statement discard a returned value, so that line compiles unchanged and passes the same three arguments. An extra out parameter would force every caller to change. The one usage a new return type can break is converting the method to a delegate that returns void, so a quick search for that is still worth doing before merging.

Inside the method I keep a local named route that starts as ForwardedAtOnce. The block guarded by !callNext is the only place where the seed can take another path, so that is where route is reassigned. The current condition there is if (!skipXor) followed by the XOR. I turn it into an if and else on skipXor: the true side only records ForwardedWithoutXor, and the false side does the same XOR with veoinr.arofyh(870) and records ForwardedWithXor. The XOR still happens in exactly the cases where it happens now, and the remainder computed just below still sees the same seed.

The early stop returns Stopped directly rather than going through route. By then route holds one of the two forwarding values, and returning it would claim a hand-off that never took place. I place Stopped first in the enumeration so that an uninitialised Outcome variable in some caller never reads as a successful hand-off. I keep one value for the stop whether or not the XOR was applied, since the seed goes nowhere afterwards and the XOR no longer affects anything downstream.

Take a seed that is 10 by the time it reaches the !callNext check. If callNext is true, the block is skipped and ChainStep05 receives 10; today the caller gets nothing back, and with the new lines it gets ForwardedAtOnce. If callNext and skipXor are both false, and supposing for illustration that veoinr.arofyh(870) yields 3, the seed becomes 9 both today and afterwards. Should the loop then finish normally, ChainStep05 receives 9 and the result is ForwardedWithXor. Should the loop reach case 58 instead, ChainStep05 is not called and the result is Stopped, where today there is silence.

Timing needs to be spelled out. The hand-off is a nested call, so the result only arrives after ChainStep05.Execute has come back. It also speaks for this link alone: if a later link ends the chain, the value here still says the seed was forwarded. An exception thrown further down passes through as before and no outcome is returned. I put these limits in the comment above Execute, because a reader could easily take a forwarded value to mean that the whole chain completed.

The header also needs a sentence, since it summarises what the link does and would otherwise omit that Execute now reports the route. Its existing description stays true.

A test should pin one seed per route and check the returned value, with the early stop as the most valuable case: Stopped must come back exactly when ChainStep05 does not run. The constants come from veoinr, so the seeds have to be chosen against its real values. It is also worth checking that the seed reaching ChainStep05 on each forwarding route is the same as before, as the rewritten XOR condition is the only place where a slip could alter it.

@@ -3,7 +3,8 @@
  * modulus, and then a state machine chooses among three outcomes. A large seed forwards at once. A
  * large secondary remainder keeps the seed free of the XOR. The last case stops with the XOR still
  * due. Non-forwarded seeds then go through a hashing loop that can finish normally or return
- * before the hand-off.
+ * before the hand-off. Execute reports which of these routes the seed took, so that a caller can
+ * tell an early stop from a hand-off.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,37 @@
 {
     internal static class ChainStep04
     {
-        internal static void Execute(ulong seed, string? text, veoilv context)
+        // Names the route a seed took through this link. Exactly one value applies to each call
+        // that returns.
+        internal enum Outcome
+        {
+            // The hashing loop returned early, so ChainStep05 was not run. This value comes first
+            // so that an unset Outcome never reads as a hand-off.
+            Stopped,
+
+            // The reduced seed was large enough to skip both the XOR and the hashing loop.
+            ForwardedAtOnce,
+
+            // The secondary remainder was large enough to keep the seed free of the XOR, and the
+            // hashing loop then finished normally.
+            ForwardedWithoutXor,
+
+            // Neither check held, so the seed was XORed, and the hashing loop then finished
+            // normally.
+            ForwardedWithXor
+        }
+
+        // Runs this link and then, unless the hashing loop returns early, ChainStep05. A caller
+        // that only needs the chain to run can ignore the result.
+        //
+        // The hand-off is a nested call, so the result arrives only after ChainStep05 has come
+        // back. It describes this link alone: a later link that ends the chain does not change
+        // it. An exception from a later link passes through, and no outcome is returned.
+        internal static Outcome Execute(ulong seed, string? text, veoilv context)
         {
             int hash = 0;
+            // Holds unless the seed enters the block for non-forwarded seeds, which replaces it.
+            Outcome route = Outcome.ForwardedAtOnce;
             // Reduction happens before the loop, so the first comparison below already sees the
             // bounded value.
             seed %= (ulong)veoinr.arofyh(867);
@@ -81,8 +110,16 @@
 
             if (!callNext)
             {
-                if (!skipXor)
+                // The route is provisional here: the loop below can still stop the seed.
+                if (skipXor)
+                {
+                    route = Outcome.ForwardedWithoutXor;
+                }
+                else
+                {
                     seed ^= (ulong)veoinr.arofyh(870);
+                    route = Outcome.ForwardedWithXor;
+                }
                 // The remainder divisor differs from every modulus above, so remainder can exceed
                 // neither that divisor nor the seed.
                 ulong remainder = seed % (ulong)veoinr.arofyh(808);
@@ -117,7 +154,9 @@
                         case 58:
                             {
                                 // Returns before ChainStep05, so the altered seed goes no further.
-                                return;
+                                // The route is ignored because it names a hand-off that does not
+                                // take place.
+                                return Outcome.Stopped;
                             }
                         default:
                             {
@@ -129,6 +168,7 @@
             }
 
             ChainStep05.Execute(seed, text, context);
+            return route;
         }
     }
 }
